The method that builds the cycle-based preventive maintenance entry is harder to follow than its job warrants. It walks lists cell by cell with paired cursor variables, keeps branches that do nothing, and passes single values through several names before using them. Someone changing an inspection step or the spare-part fallback has to work through that bookkeeping first, and a slip in it could skip a work or never finish. Make the flow read directly. The interlock total, step numbering, step contents and spare-part selection must all stay exactly as they are today.

The work in AddPreventiveMaintenanceIntervals is simple: add up interlocks, write one step per inspected work, choose a list of parts. The code around that work is not. Two loops step through F# lists by hand, two conditionals carry a branch with nothing in it, and three results travel through spare names. None of this gives a wrong answer now, so I treat it as a readability problem and hold the output fixed.

The interlock total is the heaviest case. It declares totalInterlocks, works, sum, current, next and work, special-cases the empty list, then loops while next is non-null and copies sum into totalInterlocks, which is finally copied into interlockCount. The comment has to explain that an empty F# list has a null TailOrNull before the loop makes sense. That is a lot of explanation for a sum over ir.Works.

An F# list is enumerable from C#, so a foreach over ir.Works says the same thing with one accumulator. I start interlockCount at zero and add work.Interlocks.Length for each work. The special case for an empty list disappears, because a loop that runs zero times leaves the zero in place, which is what the separate branch assigns today.

Take two works where a has 2 interlocks and b has 3. At present the cursor sits on a with a non-null tail, adds 2, moves to b, adds 3, moves to the terminating empty cell and stops, so interlockCount is 5. With foreach the accumulator goes 0, 2, 5 and ends at 5. With no works, the first branch sets 0 today, and the new loop leaves 0 as well.

The addition is checked, and I keep it that way. A total beyond the int range should still throw OverflowException and not wrap into a negative number. That is also my reason for not reaching for a LINQ Sum here: it happens to check overflow for int too, but the explicit checked expression keeps the intent in plain sight and needs no new import.

The loop over inspectedWorks has the same shape, with remaining and rest as the cursor pair. Its weakness is distance: the cursor is set up before the loop, but the two statements that advance it sit at the very bottom, after the step has been added. If someone inserts a continue in between, the loop never advances. Enumerating inspectedWorks directly removes that hazard, because the advance is no longer the body's responsibility.

I keep the name g for the loop item, since the rest of the body refers to it throughout, and renaming it would touch many long expressions for little gain. The order of works is the list order in both forms, and stepNumber still goes up once after each step is added. If homing takes number 1 and there are two inspected works, they get 2 and 3 before and after.

Inside that loop the interlock text is declared without a value, assigned in one of two branches, and then copied to interlocksText. A single conditional expression fits better, since both branches only produce a string. A work with no interlocks still yields "None declared". A work whose interlocks have expression texts X and Y still yields "X; Y", through the same InterlockExpressionSelector mapping and the same separator.

The emptiness tests need a decision. Comparing TailOrNull with null works, but it exposes how the list is built, and the comment that explains the trick belongs to the sum that is going away. IsEmpty is a public property on the F# list type and states the question directly. I use it in the homing check, the interlock text, the sensor-check flag, the final numeric argument of the step and the parts fallback, so these neighbouring checks all speak the same way.

For the step arguments the values come out the same. A work with no I/O specs and a duration of 0 gives needsSensorCheck false in both forms, while one I/O spec or a duration of 1 gives true. The last argument remains 5d for a work without interlocks and 10d for one that has any. Only the wording of the tests differs, and the titles and detail texts passed alongside them stay as they stand.

The two empty branches are easy. The homing check has an empty block for the case with no origin works and does its real work in the else, so inverting the condition lets the body follow the if directly. The fallback check on steps.Count has an else with nothing in it, which can simply go. Its condition is already the right way round, so nothing about when the fallback step appears is affected.

The spare parts go through ioParts, boundParts, selectedParts, workParts and parts, though there is only ever one list in play. I let parts hold the mapped I/O bindings and reassign it when it turns out empty. With 20 bindings, truncation gives 16 tuples and they are kept. With no bindings and 20 inspected works, the fallback gives 12. With neither, the result is an empty list, as now.

I considered going further and replacing the printf-style formatting with interpolated strings, since those calls are long. I leave it alone: that formatting fixes the exact wording and number rendering in two languages, and mixing it in would make it harder to see that this is purely a change of control flow. Signatures also stay put. Another part of the class calls AddPreventiveMaintenanceIntervals with its list and a null last argument, and that call compiles and behaves as before.

A test worth having would pin the produced node for a few small projects: two works with 2 and 3 interlocks, so that both safety notices report 5; a project with an origin work and two detailed works, checking step order and numbers; and one with nothing to inspect, checking the single fallback step. For parts, it should cover a non-empty binding plan, an empty one with more than 12 inspected works, and the case where both are empty. Comparing the serialized JSON before and after would be the strictest check.

@@ -60,35 +60,14 @@
     // The count of origin works feeds both safety notices and decides whether the homing step is
     // added.
     var originWorks = Microsoft.FSharp.Collections.ListModule.Filter<Melronor.Ir.IrWork>(EquipmentLifecycleSubmodels.IsOriginWorkPredicate.Instance, ir.Works);
-    int totalInterlocks;
-    var works = ir.Works;
-    int sum;
-    FSharpList<Melronor.Ir.IrWork> current, next;
-    Melronor.Ir.IrWork work;
-    // This sums Interlocks.Length over every work. An empty F# list has a null TailOrNull, and the
-    // loop visits each cell whose tail is non-null. For works [a(2); b(3)], it adds 2 while at a,
-    // then 3 while at b, then stops at the empty cell, giving 5.
-    if (works.TailOrNull == null)
+    // This sums Interlocks.Length over every work, so works [a(2); b(3)] give 5 and no works give
+    // 0. Checked addition throws OverflowException instead of wrapping if the total exceeds int
+    // range.
+    int interlockCount = 0;
+    foreach (var work in ir.Works)
     {
-      totalInterlocks = 0;
+      interlockCount = checked(interlockCount + work.Interlocks.Length);
     }
-    else
-    {
-      sum = 0;
-      current = works;
-      next = current.TailOrNull;
-      while (!(next == null))
-      {
-        work = current.HeadOrDefault;
-        // Checked addition throws OverflowException instead of wrapping if the total exceeds int
-        // range.
-        sum = checked(sum + work.Interlocks.Length);
-        current = next;
-        next = current.TailOrNull;
-      }
-      totalInterlocks = sum;
-    }
-    var interlockCount = totalInterlocks;
     // The zone count adds plain mutexes and zone mutexes; for example, 2 mutexes and 1 zone mutex
     // give 3.
     var zoneCount = ir.Mutexes.Length + ir.ZoneMutexes.Length;
@@ -103,10 +82,7 @@
     var steps = new global::System.Collections.Generic.List<System.Text.Json.Nodes.JsonObject>();
     int stepNumber = 1;
     // With no origin works, no homing step is added and the first inspection step takes number 1.
-    if (originWorks.TailOrNull == null)
-    {
-    }
-    else
+    if (!originWorks.IsEmpty)
     {
       // Origin work ids are joined with ", ", so two works with ids A and B give "A, B".
       var originIds = global::Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IrWork, System.String>(EquipmentLifecycleSubmodels.WorkIdSelector.Instance, originWorks);
@@ -121,30 +97,18 @@
     // At most 24 detailed works are inspected, in their ir.Works order. The same capped list
     // supplies the spare-part fallback further down.
     var inspectedWorks = global::Microsoft.FSharp.Collections.ListModule.Truncate<Melronor.Ir.IrWork>(24, global::Microsoft.FSharp.Collections.ListModule.Filter<Melronor.Ir.IrWork>(EquipmentLifecycleSubmodels.WorkHasDetailsPredicate.Instance, ir.Works));
-    var remaining = inspectedWorks;
-    var rest = remaining.TailOrNull;
-    // This uses the same cell-walking pattern as the interlock sum, so it handles each inspected
-    // work once and does nothing for an empty list.
-    while (!(rest == null)) {
-      var g = remaining.HeadOrDefault;
+    // Each inspected work adds one step, in list order; an empty list adds none.
+    foreach (var g in inspectedWorks)
+    {
       // The watchdog time comes from the code generator, so the step text reports the same value
       // the generated control code uses.
       var watchdogMs = Melronor.Codegen.CodegenEngine.getWorkWatchdogMs(g);
-      System.String interlockDescription;
       // A work with no interlocks gets a fixed placeholder text instead of an empty bracket.
-      if (g.Interlocks.TailOrNull == null)
-      {
-        interlockDescription = "None declared";
-      }
-      else
-      {
-        // Each interlock is mapped to its expression text and joined with "; ", so two interlocks
-        // X and Y render as "[X; Y]".
-        var interlockTexts = global::Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IrInterlockSpec, System.String>(EquipmentLifecycleSubmodels.InterlockExpressionSelector.Instance, g.Interlocks);
-        interlockDescription = global::Microsoft.FSharp.Core.StringModule.Concat("; ", interlockTexts);
-      }
-
-      var interlocksText = interlockDescription;
+      // Otherwise each interlock is mapped to its expression text and joined with "; ", so two
+      // interlocks X and Y render as "[X; Y]".
+      var interlocksText = g.Interlocks.IsEmpty
+        ? "None declared"
+        : global::Microsoft.FSharp.Core.StringModule.Concat("; ", global::Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IrInterlockSpec, System.String>(EquipmentLifecycleSubmodels.InterlockExpressionSelector.Instance, g.Interlocks));
       // The five placeholders take, in order, the id, qualified id, duration, watchdog and
       // interlock text, and both language versions pass the same arguments in that order.
       var englishDetailFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<System.String, FSharpFunc<System.String, FSharpFunc<int, FSharpFunc<int, FSharpFunc<System.String, System.String>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<string, string, int, int, string>>("Inspect actuator stroke, end-limit sensors, and mechanical clearance for Work '%s' (%s). Nominal duration=%dms, Watchdog=%dms, Interlocks=[%s]."));
@@ -153,12 +117,10 @@
       var detailKo = FSharpFunc<System.String, System.String>.InvokeFast<int, int, System.String, System.String>(new EquipmentLifecycleSubmodels.TwoStringPartialFunc(koreanDetailFormat), g.Id, g.QualifiedId, g.DurationMs, watchdogMs, interlocksText);
       // The sensor-check flag is set when the work has any I/O spec or a positive duration; a work
       // with no I/O and zero duration gets false.
-      var needsSensorCheck = !(g.IoSpecs.TailOrNull == null) || g.DurationMs > 0;
+      var needsSensorCheck = !g.IoSpecs.IsEmpty || g.DurationMs > 0;
       // The final numeric argument is 10 when the work declares interlocks and 5 otherwise.
-      steps.Add(BuildMaintenanceStepJson(seqControlSmIdOpt, stepNumber, PrintfModule.PrintFormatToStringThen<FSharpFunc<System.String, System.String>>(new PrintfFormat<FSharpFunc<System.String, System.String>, Unit, string, string, string>("Inspect Work %s")).Invoke(g.Id), PrintfModule.PrintFormatToStringThen<FSharpFunc<System.String, System.String>>(new PrintfFormat<FSharpFunc<System.String, System.String>, Unit, string, string, string>("공정 %s 기구·센서 예방점검")).Invoke(g.Id), detailEn, detailKo, FSharpOption<string>.Some(g.Id), needsSensorCheck, g.Interlocks.TailOrNull == null ? 5d : 10d));
+      steps.Add(BuildMaintenanceStepJson(seqControlSmIdOpt, stepNumber, PrintfModule.PrintFormatToStringThen<FSharpFunc<System.String, System.String>>(new PrintfFormat<FSharpFunc<System.String, System.String>, Unit, string, string, string>("Inspect Work %s")).Invoke(g.Id), PrintfModule.PrintFormatToStringThen<FSharpFunc<System.String, System.String>>(new PrintfFormat<FSharpFunc<System.String, System.String>, Unit, string, string, string>("공정 %s 기구·센서 예방점검")).Invoke(g.Id), detailEn, detailKo, FSharpOption<string>.Some(g.Id), needsSensorCheck, g.Interlocks.IsEmpty ? 5d : 10d));
       stepNumber++;
-      remaining = rest;
-      rest = remaining.TailOrNull;
     }
 
     // This runs only when there are no origin works and no work passes the details predicate. The
@@ -166,27 +128,17 @@
     if (steps.Count == 0) {
       steps.Add(BuildMaintenanceStepJson(seqControlSmIdOpt, 1, "General Control Cabinet & E-Stop Inspection", "제어반·비상정지 회로 정기 점검", PrintfModule.PrintFormatToStringThen<FSharpFunc<System.String, System.String>>(new PrintfFormat<FSharpFunc<System.String, System.String>, Unit, string, string, string>("Verify PLC health, safety relay circuit, and I/O terminal tightness for project '%s'.")).Invoke(ir.ProjectName), PrintfModule.PrintFormatToStringThen<FSharpFunc<System.String, System.String>>(new PrintfFormat<FSharpFunc<System.String, System.String>, Unit, string, string, string>("프로젝트 '%s'의 PLC 상태, 안전 릴레이 회로 및 I/O 단자 체결 상태를 점검합니다.")).Invoke(ir.ProjectName), FSharpOption<string>.None, true, 15d));
     }
-    else {
-    }
 
     // Each of at most 16 I/O binding entries becomes one (string, string, int) part tuple through
     // IoBindingChannelKeyMapper.
-    var ioParts = global::Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IoBindingEntry, Tuple<string, string, int>>(EquipmentLifecycleSubmodels.IoBindingChannelKeyMapper.Instance, global::Microsoft.FSharp.Collections.ListModule.Truncate<Melronor.Ir.IoBindingEntry>(16, ir.IoBindingPlan));
-    var boundParts = ioParts;
-    FSharpList<Tuple<string, string, int>> selectedParts;
+    var parts = global::Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IoBindingEntry, Tuple<string, string, int>>(EquipmentLifecycleSubmodels.IoBindingChannelKeyMapper.Instance, global::Microsoft.FSharp.Collections.ListModule.Truncate<Melronor.Ir.IoBindingEntry>(16, ir.IoBindingPlan));
     // Only with an empty binding plan do parts fall back to the first 12 inspected works. If that
     // list is also empty, the spare-part list is empty.
-    if (boundParts.TailOrNull == null)
+    if (parts.IsEmpty)
     {
-      var workParts = global::Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IrWork, Tuple<string, string, int>>(EquipmentLifecycleSubmodels.WorkSensorSetKeyMapper.Instance, global::Microsoft.FSharp.Collections.ListModule.Truncate<Melronor.Ir.IrWork>(12, inspectedWorks));
-      selectedParts = workParts;
-    }
-    else
-    {
-      selectedParts = boundParts;
+      parts = global::Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IrWork, Tuple<string, string, int>>(EquipmentLifecycleSubmodels.WorkSensorSetKeyMapper.Instance, global::Microsoft.FSharp.Collections.ListModule.Truncate<Melronor.Ir.IrWork>(12, inspectedWorks));
     }
 
-    var parts = selectedParts;
     // The id is "PM-CYCLE-" plus the sanitized project name, while the titles use the raw name.
     // The interval is opts.defaultIntervalCycles in the unit "cycles", the type is "Preventive",
     // and the mutable steps list is copied into an F# list.
